The two full versions of Publish, one sending a T2 unpacker and one sending a filtered byte buffer, each carry their own copy of what happens after the native call: fetching the error text, composing the log entry, throwing the MC2Exception, and turning the reply packet into a T2UnPacker. Any correction to failure reporting has to be made twice, and the copies can drift apart unnoticed. Please have that handling exist once and serve both versions. Callers must notice nothing: same log entries, same exceptions, same replies, same null when no reply arrives.

Both full Publish versions follow the same three steps. They make a native call that yields an int error and possibly a CT2UnPacker, they deal with a non-zero error, and they convert the packet into the out parameter. Only the first step really differs: one calls PubMsgByPackerEx with a T2UnPacker's native packet, the other calls PubMsgEx with a filter and a byte array. The other two steps are written out in full both times, and apart from comments and one string they match statement for statement.

That one string is operationDescr. It holds the signature of the overload that failed and goes to HSLog.LogMC.WriteLog as the operation, so a log reader can tell an unpacker publish from a buffer publish. It is the only real input that varies on the failure path besides error and topicName. The shared code therefore has to take it as an argument, and each version keeps its own literal exactly as it stands.

The cost of the duplication is already visible in the comments. The unpacker version explains that the error text is fetched once so that log and exception agree, and that the throw comes after the logging. The buffer version does precisely the same with no explanation at all. Someone changing the second copy gets no hint that the order matters, and nothing would remind them that the first copy needs the same change.

I want two small private helpers rather than one. ThrowIfPublishFailed takes the return code, the topic and the operation description, returns at once for zero, and otherwise logs and throws. WrapReply takes the native packet and gives back either a new T2UnPacker or null. A single helper doing both would need four parameters and a return value that only means something on success, and its name would have to cover two unrelated jobs. With two, each version reads as call, check, convert.

Another route is to pull the native call in as well, passing a delegate to one common method. That does not fit well here. PubMsgByPackerEx takes the reply packet by ref and PubMsgEx takes it by out, so the delegate would need a custom shape or a captured local, purely to hide one line that is clear as it is. Routing one overload through the other is not an option either, since they send different kinds of payload through different native methods.

Take a failing case. Suppose the unpacker version publishes on topic "orders", the native call returns -1, and the adapter's text for that is "timeout". Today logInfo becomes "主题orders发布失败(errorNo: -1, errorInfo: timeout", it is logged at ERROR under the IT2UnPacker signature, and an MC2Exception built from -1 and "timeout" is thrown. With the helper, the same two format strings receive the same arguments, the same signature string arrives as operationDescr, and the exception is built from the same two values. The buffer version gives the same message text under its own IMC2Filter signature, before and after.

That message has an opening parenthesis and never closes it. It looks like a slip, and having the format in one place makes it a one-character fix later. I leave it alone here, because the point of this work is that nothing observable changes, and someone may be matching on the log text. Mixing a text change into a restructuring would also make it harder to check that the restructuring is neutral.

Now the success cases. If error is 0 and the packet is null, the present code falls to the else branch and sets bizUnPack to null. In the new form ThrowIfPublishFailed(0, ...) returns without touching the adapter or the log, and WrapReply(null) returns null. If error is 0 and a packet came back, both forms construct one T2UnPacker around it. If error is non-zero and a packet came back too, the packet is ignored today because the throw comes first, and it stays ignored because the check runs before the conversion.

The compiler's rule for out parameters deserves a thought. Today bizUnPack is assigned in both branches after the error block, and the throwing path need not assign it. Afterwards there is a single unconditional assignment from WrapReply, which satisfies the rule directly. When the helper throws, that assignment is never reached, so a caller's variable is left as it is on failure now. Any exception raised by GetErrorMsg or WriteLog also still surfaces from the same point in the sequence.

One difference does exist, and only in diagnostics: the stack trace of the MC2Exception gains a frame, with ThrowIfPublishFailed on top and the Publish version beneath it. The exception's type and its constructor arguments do not change, so a catch block behaves as before. The logged operation is a literal and not derived from the stack, so it still names the public overload and not the helper.

Both helpers are private and sit after the interface region, since they are not members of IMC2Publisher. The public surface is untouched, so the adapter code that constructs a publisher and the add-in base class that exposes one need no attention. WrapReply can be static because it uses no instance state, while ThrowIfPublishFailed needs the adapter for the error text. The two explanatory comments move along with the code they describe, and the summary at the top of the source should say that the handling is shared.

A test should pin each overload separately, because the risk lies in passing the wrong signature string or swapping arguments. For a non-zero code I would assert one ERROR entry with the exact text and the right operation, one GetErrorMsg call, and an MC2Exception with the same code and text. For zero I would assert no log entry, and null or a wrapped reply as appropriate. The native publish interface probably makes this awkward to isolate, so whether it can be substituted in a unit test still has to be checked; otherwise it belongs in an integration test.

@@ -2,7 +2,7 @@
  * Publishes messages on a topic through a wrapped native publish interface, taking ClientName,
  * ServerAddress and Topics from the adapter it was created with. The Publish overloads fill in
  * defaults (infinite timeout, no timestamp, discarded reply) and end in one of two full versions:
- * one sends a T2 unpacker, the other a raw byte buffer with a filter. Both full versions turn a
+ * one sends a T2 unpacker, the other a raw byte buffer with a filter. Both use shared helpers to turn a
  * non-zero return code into an error log entry plus an MC2Exception carrying the adapter's error
  * text, and wrap any reply packet in a T2UnPacker. Dispose releases the native interface, after
  * which Publish and GetLastPublishNo must not be called.
@@ -118,28 +118,9 @@
             // unpacker must be a T2UnPacker, because the as-cast result is dereferenced to reach
             // the native packet; a null mgrBizUnpack afterwards is reported as bizUnPack = null.
             int error = mgrPublisher.PubMsgByPackerEx(topicName, (unpacker as T2UnPacker).mgrUnpacker, timeout, ref mgrBizUnpack, addTimeStamp);
-            if (error != 0)
-            {
-                string operationDescr = "void MC2Publisher.Publish(string, IT2UnPacker, int, out IT2UnPacker, bool)";
-                // The text is fetched once from the adapter, so the log entry and the thrown
-                // exception carry the same description.
-                string errorInfo = adapter.GetErrorMsg(error);
-                string logInfo = string.Format("{0}(errorNo: {1}, errorInfo: {2}",
-                    string.Format("主题{0}发布失败", topicName), 
-                    error, errorInfo);
-                HSLog.LogMC.WriteLog(HSLogLevel.ERROR, operationDescr, logInfo);
-                // Thrown after logging, so callers get no reply packet on failure.
-                throw new MC2Exception(error, errorInfo);
-            }
-
-            if (mgrBizUnpack != null)
-            {
-                bizUnPack = new T2UnPacker(mgrBizUnpack);
-            }
-            else
-            {
-                bizUnPack = null;
-            }
+            ThrowIfPublishFailed(error, topicName,
+                "void MC2Publisher.Publish(string, IT2UnPacker, int, out IT2UnPacker, bool)");
+            bizUnPack = WrapReply(mgrBizUnpack);
         }
 
         /// <summary>
@@ -194,25 +175,9 @@
             // filter must be an MC2Filter for the same cast reason; data is passed to the native
             // call as given.
             int error = mgrPublisher.PubMsgEx(topicName, (filter as MC2Filter).mgrFilter, data, timeout, out mgrBizUnpack, addTimeStamp);
-            if (error != 0)
-            {
-                string operationDescr = "void MC2Publisher.Publish(string, IMC2Filter, byte[], int, out IT2UnPacker, bool)";
-                string errorInfo = adapter.GetErrorMsg(error);
-                string logInfo = string.Format("{0}(errorNo: {1}, errorInfo: {2}",
-                    string.Format("主题{0}发布失败", topicName), 
-                    error, errorInfo);
-                HSLog.LogMC.WriteLog(HSLogLevel.ERROR, operationDescr, logInfo);
-                throw new MC2Exception(error, errorInfo);
-            }
-
-            if (mgrBizUnpack != null)
-            {
-                bizUnPack = new T2UnPacker(mgrBizUnpack);
-            }
-            else
-            {
-                bizUnPack = null;
-            }
+            ThrowIfPublishFailed(error, topicName,
+                "void MC2Publisher.Publish(string, IMC2Filter, byte[], int, out IT2UnPacker, bool)");
+            bizUnPack = WrapReply(mgrBizUnpack);
         }
 
         public uint GetLastPublishNo(string topicName)
@@ -222,5 +187,40 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Logs a non-zero return code of a native publish call and throws it as an MC2Exception;
+        /// zero returns without effect. operationDescr is the signature of the calling overload.
+        /// </summary>
+        private void ThrowIfPublishFailed(int error, string topicName, string operationDescr)
+        {
+            if (error == 0)
+            {
+                return;
+            }
+
+            // The text is fetched once from the adapter, so the log entry and the thrown
+            // exception carry the same description.
+            string errorInfo = adapter.GetErrorMsg(error);
+            string logInfo = string.Format("{0}(errorNo: {1}, errorInfo: {2}",
+                string.Format("主题{0}发布失败", topicName),
+                error, errorInfo);
+            HSLog.LogMC.WriteLog(HSLogLevel.ERROR, operationDescr, logInfo);
+            // Thrown after logging, so callers get no reply packet on failure.
+            throw new MC2Exception(error, errorInfo);
+        }
+
+        /// <summary>
+        /// Wraps the native reply packet, or returns null when the call delivered none.
+        /// </summary>
+        private static IT2UnPacker WrapReply(alnonex.t2sdk.CT2UnPacker mgrBizUnpack)
+        {
+            if (mgrBizUnpack == null)
+            {
+                return null;
+            }
+
+            return new T2UnPacker(mgrBizUnpack);
+        }
     }
 }
